When the remote service is down, a send of the product base still tries every remaining batch, and each one fails in turn. Let callers choose to stop after a number of consecutive failed batches, with the log saying how many products were left untried. Callers that set no limit keep today's behaviour.

EnviarBaseAsync authenticates once and then walks through produtos in steps of TAMANHO_LOTE. Any exception inside a batch is caught, logged as "FALHOU", and the loop moves on. That is right for one bad batch, but nothing separates it from an outage that starts after authentication. In that case every remaining batch is attempted and fails, each probably waiting for its own timeout. The Windows service calls this method with three arguments and blocks on the result, so it is held up for the whole run.

I add an optional last parameter, maxFalhasSeguidas, whose default of zero means no limit. The existing call therefore still compiles and still tries every batch. A fixed limit for everyone would be shorter, but it would silently change which products a run attempts. I count consecutive failures rather than a total, because scattered failures among good batches point to bad data, not to an unavailable service. Any batch that completes sets the count back to zero.

Take five batches where all sends fail. Today the log gets five "FALHOU" lines. With a limit of 2, it gets two, then one line saying the send was interrupted and how many products were not tried, and the loop ends. If batches 1 and 3 fail and the rest succeed, a limit of 2 never triggers and Enviados is the same as today. Total still reports the full list, so the gap between it and Enviados covers both failed and untried products.

If the limit is reached on the last batch, nothing is left to skip, so I only stop and write the extra line when untried products remain. A negative limit behaves like zero. A failure while marking products as sent lands in the same catch, so it counts as a failed batch too. Tests should pin down the default trying everything, the stop at the exact limit, the reset after a success, and no interruption line on a final failing batch. Untried products are not marked as sent, but whether a later run picks them up depends on the loading query and still has to be checked before a caller sets a limit.

@@ -52,14 +52,18 @@
 
         /// <summary>
         /// Autentica e envia em lotes; um lote que falha fica registrado no log e não conta em Enviados.
+        /// Com maxFalhasSeguidas maior que zero, o envio para ao atingir essa quantidade de lotes seguidos
+        /// com falha e os lotes restantes não são tentados; com zero, todos os lotes são tentados.
         /// </summary>
-        public static async Task<ResultadoEnvioCTributaria> EnviarBaseAsync(CTributariaService service, List<AppDashProdutoTributacao> produtos, Action<string> log)
+        public static async Task<ResultadoEnvioCTributaria> EnviarBaseAsync(CTributariaService service, List<AppDashProdutoTributacao> produtos, Action<string> log,
+            int maxFalhasSeguidas = 0)
         {
             var resultado = new ResultadoEnvioCTributaria { Total = produtos.Count };
             if (produtos.Count == 0) return resultado;
 
             await service.AutenticarAsync().ConfigureAwait(false);
 
+            int falhasSeguidas = 0;
             for (int i = 0; i < produtos.Count; i += TAMANHO_LOTE)
             {
                 List<AppDashProdutoTributacao> lote = produtos.Skip(i).Take(TAMANHO_LOTE).ToList();
@@ -74,11 +78,21 @@
                             dao.AtualizaStatusEnvioCTributaria(p.ean, "S", null);
                     }
                     resultado.Enviados += recebidos;
+                    falhasSeguidas = 0;
                     log?.Invoke("Lote " + nLote + ": " + recebidos + "/" + lote.Count + " produto(s) enviados OK");
                 }
                 catch (Exception ex)
                 {
                     log?.Invoke("Lote " + nLote + " FALHOU: " + ex.Message);
+
+                    falhasSeguidas++;
+                    int naoTentados = produtos.Count - i - lote.Count;
+                    if (maxFalhasSeguidas > 0 && falhasSeguidas >= maxFalhasSeguidas && naoTentados > 0)
+                    {
+                        log?.Invoke("Envio interrompido após " + falhasSeguidas + " lote(s) seguido(s) com falha: "
+                            + naoTentados + " produto(s) não tentado(s)");
+                        break;
+                    }
                 }
             }
             return resultado;
